The Debug replacement only covers part of Unity's logging API. Because the class sits in the global namespace, a bare Debug call in project code binds here rather than to Unity's logger. Any Unity signature that is missing therefore fails to compile. Today that includes LogWarningFormat, the context-first format variants, LogException with a context object, AssertFormat with a context, and LogAssertion / LogAssertionFormat. The wrapper should accept these standard Unity forms and strip them from release builds like the rest, so developers don't need UnityEngine.Debug, which is never stripped.

This class shadows UnityEngine.Debug for every file in the global namespace. Name lookup finds a type declared in the enclosing namespace before it considers types brought in by a using directive, so a bare Debug in those files resolves to this class. Every member here is an empty void method marked with the two Conditional attributes. In builds without UNITY_EDITOR or DEVELOPMENT_BUILD, the compiler drops each call together with its argument evaluation.

The catch is that the shadowing is total. If the class lacks a signature Unity's Debug has, the call is not silently forwarded to Unity; it simply fails to compile. Debug.LogWarningFormat("{0} left", name) is one such call, since the class has LogFormat and LogErrorFormat but no warning counterpart. Debug.LogErrorFormat(gameObject, "missing {0}", key) is another. The only LogErrorFormat takes a string as its first parameter, and a GameObject does not convert to string. Debug.LogException(e, this) also fails, because LogException takes exactly one argument. The same goes for AssertFormat with a context object and for LogAssertion and LogAssertionFormat, which do not exist here at all.

Today a developer who hits one of these has two workarounds. One is to write UnityEngine.Debug in full, which the class summary already points to. That bypasses the stripping entirely, so the call and its string formatting survive into release builds. The other is to wrap the call in an #if block, which is exactly the clutter this class exists to avoid. The fix follows from the class's own job: offer the missing Unity signatures with the same empty body and the same pair of Conditional attributes.

I want the new signatures to mirror Unity's parameter order so existing habits carry over. That means context first for the format variants: LogFormat(UnityEngine.Object context, string format, params object[] args), and the same shape for LogWarningFormat, LogErrorFormat and LogAssertionFormat. LogException takes the context second. AssertFormat takes the condition, then the context, then the format. LogWarningFormat gets both its plain and context form, and LogAssertion gets the plain and context pair that Log and LogWarning already have. Each goes next to its closest existing sibling, so the log, warning, error, exception and assert groups stay together.

All new members are void. That matters because the class summary says Conditional only applies to void methods, so the comment stays true. I keep the existing parameter name quirk where LogErrorFormat calls its format string "message". Renaming it could break a caller that uses a named argument, so the new context variant uses the name "format" and the old one stays as it is.

Overload resolution needs care, because adding overloads can change which method an existing call binds to. A call like LogFormat("{0}", someGameObject) keeps binding to the string-first form, since a string literal does not convert to UnityEngine.Object. AssertFormat(cond, "x {0}", obj) likewise keeps its current binding. The one shift comes when the first argument is the null literal. For LogFormat(null, "x"), neither null-to-string nor null-to-Object is better, but "x" matches string exactly in the new overload and only converts to object in the old expanded form. The context overload therefore wins. Both bodies are empty and carry identical conditions, so nothing a caller can observe changes.

I deliberately leave out Assert(bool, UnityEngine.Object context), although Unity has it. Today Assert(cond, someComponent) binds to Assert(bool, object message). Adding the context form would silently rebind every such call. The effect would still be nil, but the task is about filling gaps, not reshuffling existing bindings.

Two examples show the difference. Take Debug.LogWarningFormat("{0} of {1}", i, n) in a global-namespace script. Today it is a compile error, because the type Debug has no member of that name. Afterwards it compiles and in a player build without either symbol it disappears, including the boxing of i and n. Now take Debug.LogErrorFormat(this, "bad {0}", counter++). Today it does not compile. Afterwards it compiles, and counter++ runs only in editor or development builds, which is the same caveat the Log summary already describes for Log(i++).

Nothing else in the file needs to change. Probably no current code calls these forms, since it could not compile, so there are no callers to migrate. The draw region is unaffected. The class summary's advice to write UnityEngine.Debug for the real logger remains correct.

A test should compile a global-namespace script that calls every new overload, including a context that is a MonoBehaviour and a null first argument. It should also check that in a build defining neither symbol, an argument with a side effect such as a counter increment leaves the counter unchanged. In the editor, the counter should advance once per call.

@@ -33,11 +33,28 @@
     [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
     public static void LogFormat(string format, params object[] args) { }
 
+    /// <summary>
+    /// Context-first format variants follow Unity's own parameter order, so a call written against
+    /// UnityEngine.Debug compiles here unchanged.
+    /// </summary>
+    [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+    public static void LogFormat(UnityEngine.Object context, string format, params object[] args) { }
+
     [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
     public static void LogWarning(object message) { }
 
     [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
     public static void LogWarning(object message, UnityEngine.Object context) { }
+
+    /// <summary>
+    /// Without these, a bare Debug.LogWarningFormat would fail to compile, since this class hides
+    /// UnityEngine.Debug entirely.
+    /// </summary>
+    [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+    public static void LogWarningFormat(string format, params object[] args) { }
+
+    [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+    public static void LogWarningFormat(UnityEngine.Object context, string format, params object[] args) { }
 
     [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
     public static void LogError(object message) { }
@@ -49,7 +66,13 @@
     public static void LogErrorFormat(string message, params object[] args) { }
 
     [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+    public static void LogErrorFormat(UnityEngine.Object context, string format, params object[] args) { }
+
+    [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
     public static void LogException(Exception e) { }
+
+    [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+    public static void LogException(Exception e, UnityEngine.Object context) { }
 
     [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
     public static void Assert(bool condition) { }
@@ -62,6 +85,25 @@
 
     [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
     public static void AssertFormat(bool condition, string format, params object[] args) { }
+
+    [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+    public static void AssertFormat(bool condition, UnityEngine.Object context, string format, params object[] args) { }
+
+    /// <summary>
+    /// Assertion messages without a condition, as in Unity; stripped under the same two symbols as
+    /// every other member here.
+    /// </summary>
+    [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+    public static void LogAssertion(object message) { }
+
+    [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+    public static void LogAssertion(object message, UnityEngine.Object context) { }
+
+    [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+    public static void LogAssertionFormat(string format, params object[] args) { }
+
+    [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+    public static void LogAssertionFormat(UnityEngine.Object context, string format, params object[] args) { }
 
     #region Visuals
 
